If seeding a new database fails, the next start treats the database as already set up. The constructor only checks whether the file exists. The seed script runs against that same file, and opening a connection creates it before the script runs. So if the .sql script throws part way, or the app is killed during the seed, an empty or rolled-back file stays behind. Every later start then skips the seed and queries fail on missing tables until the user clears app data. A failed or interrupted seed should leave no database file, so the next start seeds again.

Today the constructor builds pathDB under the persistent data folder and checks only whether a file is there. If not, it reads the matching StreamingAssets script and hands it to BatchExecuteScript. That method opens a connection on pathDB, begins a transaction, runs the whole script as one command and commits. The comment above the check says it plainly: opening the connection creates the empty file that the script then fills.

That order is the weakness. The file at pathDB comes into being before any statement runs. Whether the script succeeds has no bearing on whether the file exists afterwards. If a statement throws, Commit is never reached and disposing the transaction rolls everything back. That is correct for the data, but the rolled-back file is still on disk at pathDB. The same happens if the process dies in the middle of the seed. On the next open SQLite replays the rollback journal and leaves an empty database.

Take the program's own case. LocalDataBase constructs a SqliteDatabase for "static_db.sqlite", so the seed comes from static_db.sql. Suppose one statement in that script is broken. Under the present lines the first construction throws, and static_db.sqlite remains as an empty database. On the next launch File.Exists(pathDB) is true, so no seed runs. Every ExecuteQuery against that database then fails with a missing-table error. Nothing in this class ever repairs it, because existence is the only test.

What I want is for pathDB to exist only once the seed has fully committed. The cleanest way is to run the script against a side file next to pathDB, namely pathDB plus a fixed suffix. That file is moved onto pathDB only after the transaction has committed and the connection is disposed. In the example the script runs against static_db.sqlite.seed. If it throws, pathDB was never touched, so the next construction finds no file and seeds again. On success the move makes static_db.sqlite appear in one step, fully populated.

The code offers a simpler option: wrap the existing BatchExecuteScript call in a try, and delete pathDB in the catch. That covers a thrown exception but not a process that is killed mid-script, since no catch runs then. With the side file, a killed seed leaves debris only under the side name, never under pathDB. The constructor can clear that debris before it starts. So the next start does the right thing in both cases. I still keep a catch that deletes the side file on an exception, so a failed seed does not leave it lying around until the next attempt.

To run a script against a path other than pathDB, the connection code has to take the path as an argument. I turn Open into a static Open(string path) that builds the connection string from that path. I keep the parameterless Open() as a one-line forward to Open(pathDB), so both ExecuteQuery overloads stay as they are. The body of BatchExecuteScript moves into a private static ExecuteScript(path, script). The public BatchExecuteScript becomes a call to ExecuteScript(pathDB, script), so its signature and behaviour for outside callers do not change: same transaction, same rollback on a throw, same early return on an empty script.

Clearing leftovers needs a small helper that deletes a database file and the companion files SQLite may place beside it. Those are the -journal file of the default rollback mode and the -wal and -shm files in case a script switches journal mode. File.Delete does not throw when the target is missing, so the helper can call it on all four names without checking first. A stale -journal beside a fresh seed file is the one that matters most. If it were left, SQLite could treat it as a hot journal and try to replay it into the new file.

The empty-script case needs care. Today BatchExecuteScript returns before Open, so no file is created and the next construction tries the seed again. Under the new flow an empty script also creates no side file. A File.Move would then throw on a missing source, so the move is guarded by File.Exists(seedPath). An empty script therefore still ends with no file at pathDB, exactly as before, and a later query opens pathDB in the default create mode just as it does today. The comment that described this lived inside BatchExecuteScript. I move the part about the next construction retrying into the constructor, where it now belongs.

The move relies on the side file being closed when ExecuteScript returns. That is already guaranteed by the unpooled connection string: the comment in Open notes that disposing the connection closes the file at once instead of keeping it for reuse. Without that, on Windows the move could fail with the file in use. With pooling off, the using blocks release the handle before ExecuteScript returns. Pooling stays off in the new Open(string path) for the same reason.

Some edge cases remain. File.Move throws if pathDB appeared between the existence check and the move, for example from a second process. That is a race the present code also does not handle, and I leave it. If deleting the side file inside the catch throws, that exception would hide the script error. That seems unlikely, because the connection is already disposed at that point, and I accept it rather than nest another try. The script is read from StreamingAssets before anything is deleted. A missing .sql file therefore still throws FileNotFoundException before any file is touched, as it does today. Files already present at pathDB are still used as they are; this change does not try to detect or repair an empty database left behind by the old code.

Three comments become false and need mending. The constructor comment about opening the connection creating the file that the script fills no longer holds. The header comment should say that the seed is built aside and moved into place after commit. The empty-script comment is split between ExecuteScript and the constructor as described. The Chinese summary and the rest of the header remain accurate.

A test should pin down three things. First, a seed script with a failing statement makes the constructor throw, and afterwards neither pathDB nor the side file with its journal exists. Second, constructing again with a corrected script produces a populated database. Third, a leftover side file and -journal planted before construction are removed, and the seed succeeds. A success test should also show that after the constructor returns, pathDB holds the seeded tables and no side file remains. Finally, BatchExecuteScript on an existing database should still roll back fully when one of its statements fails.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite file under the persistent data folder. The constructor seeds a missing file by
- * running the matching StreamingAssets .sql script. Each query or script opens its own unpooled
+ * running the matching StreamingAssets .sql script into a side file and moving that file into place
+ * only once the script has committed. Each query or script opens its own unpooled
  * connection, which is closed when that call ends. Query results are read fully into a DataTable,
  * so they stay usable after the connection is gone.
  */
@@ -19,24 +20,53 @@
     /// </summary>
     private string pathDB;
 
+    /// <summary>
+    /// Appended to pathDB to name the file the seed script is run against before it is moved into place.
+    /// </summary>
+    private const string SeedSuffix = ".seed";
+
     public SqliteDatabase(string dbName)
     {
         pathDB = Path.Combine(Application.persistentDataPath, dbName);
         // Only existence is checked, so a file that is present is used as it is. For dbName
-        // "staticdb.db" the seed script read is StreamingAssets/staticdb.sql. Opening the
-        // connection in BatchExecuteScript creates the empty file that the script then fills.
+        // "staticdb.db" the seed script read is StreamingAssets/staticdb.sql. The script runs
+        // against a separate seed file next to pathDB, and that file is moved onto pathDB only
+        // after the script has committed. A seed that throws, or a process that dies halfway,
+        // therefore never leaves an empty or partial file at pathDB that would pass the check
+        // above on the next construction.
         if (!File.Exists(pathDB))
         {
             string script = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, Path.GetFileNameWithoutExtension(dbName) + ".sql"));
-            BatchExecuteScript(script);
+            string seedPath = pathDB + SeedSuffix;
+            // Leftovers of an earlier seed that did not finish are thrown away first, so a stale
+            // journal is never replayed into the new seed file.
+            DeleteDatabaseFiles(seedPath);
+            try
+            {
+                ExecuteScript(seedPath, script);
+            }
+            catch
+            {
+                DeleteDatabaseFiles(seedPath);
+                throw;
+            }
+            // An empty script runs nothing and creates no seed file. Then nothing is moved, no
+            // database file exists, and the next construction tries the seed again.
+            if (File.Exists(seedPath))
+                File.Move(seedPath, pathDB);
         }
     }
 
     private SqliteConnection Open()
     {
+        return Open(pathDB);
+    }
+
+    private static SqliteConnection Open(string path)
+    {
         // With pooling off, disposing the connection closes the file at once instead of keeping it
-        // open for reuse.
-        SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = pathDB, Pooling = false }.ToString());
+        // open for reuse. The seed file relies on this, since it is moved right after its script.
+        SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString());
         connection.Open();
         return connection;
     }
@@ -100,11 +130,16 @@
     //批量执行脚本, 在一个事务中
     public void BatchExecuteScript(string script)
     {
-        // An empty script returns before Open, so in that case no database file is created and the
-        // next construction tries the seed again.
+        ExecuteScript(pathDB, script);
+    }
+
+    //对指定文件批量执行脚本, 在一个事务中
+    private static void ExecuteScript(string path, string script)
+    {
+        // An empty script returns before Open, so in that case no database file is created.
         if (string.IsNullOrEmpty(script))
             return;
-        using (SqliteConnection connection = Open())
+        using (SqliteConnection connection = Open(path))
         using (SqliteTransaction transaction = connection.BeginTransaction())
         {
             using (SqliteCommand command = connection.CreateCommand())
@@ -119,4 +154,15 @@
             transaction.Commit();
         }
     }
+
+    // Removes a database file together with the journal files SQLite may leave beside it.
+    // File.Delete does nothing for a file that is not there.
+    private static void DeleteDatabaseFiles(string path)
+    {
+        File.Delete(path);
+        foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+        {
+            File.Delete(path + suffix);
+        }
+    }
 }
